Scenery props are all or nothing: the first collision above the break threshold destroys them, so a heavy crate cannot be made sturdier than a flimsy one without becoming immune to moderate knocks. Designers should be able to say how many hard hits a prop survives, with optional debris and sound for each hit it withstands. One impact touching several colliders should count once. A prop should also leave the scene only once; today simultaneous contacts can repeat the break or boundary effect and sound. Props that are not configured for this must still break on their first hard hit.

The collision handler makes a single decision. If brokenForce is positive and the squared relative speed is greater than it, the handler goes straight on to spawn the broken effect and play the breaking sound. Nothing is remembered from one collision to the next. The only way to make a prop tougher is to raise brokenForce, and that means something else: it makes the prop ignore moderate knocks entirely instead of wearing down under them. What is missing is a count.

There is a second weakness in the same place, and a count would make it worse. The header says both exits end by destroying the object, and Unity defers that destruction to the end of the frame. Physics callbacks already due in the same step still arrive. A prop that lands across two floor colliders can therefore get two OnCollisionEnter calls, each above the threshold, and each runs the whole breaking path. The boundary trigger has no protection either, so overlapping boundary colliders, or a break and a boundary entry in the same step, can also double the effects.

I want the number of hits to be a public field beside brokenForce, hitsToBreak, with a default of 1. With 1, the first hard hit brings the tally to 1, which is not less than 1, so the prop breaks as it does now. Zero or a negative number gives the same result without any clamping. Unity keeps the field initialiser for serialized objects that have no stored value, so existing prefabs should pick up 1 as well.

The tally counts up and is compared with hitsToBreak when the hit happens; it does not count down from a copy taken in Awake. That matters because the program also builds crates in code: it adds the component and then assigns brokenForce, blockColor, blockSize and blockCount. Awake has normally run by the time those assignments happen, so a copy taken there would miss a hitsToBreak set in the same way. Reading the field at the moment of impact has no such ordering trap.

An alternative is to accumulate damage, for instance by adding up squared speeds until they pass a total. I decide against it. brokenForce already has a documented meaning as a threshold, 25 for 5 units per second, and a running sum would either change that meaning or need a second number in units that are hard to reason about in the inspector. "Three hard hits" is something a designer can set and then check by eye.

One landing must not use up several hits, so a short interval has to pass before another hard hit counts. I make it a field, hitInterval, with 0.1 seconds as the default. The last hit time starts at negative infinity, so the first hit always qualifies, even at time zero. The comparison is strict: a hit exactly at the interval counts, and an interval of zero counts every callback. For a prop with hitsToBreak at 1 the interval never matters, because the first hit already ends it.

Take brokenForce 25 and an impact at 6 units per second, which gives a squared speed of 36. Today that breaks the prop at once, and landing on two tiles in one step plays the effect twice, so a crate with blockCount 6 asks for 12 blocks. With the new defaults it breaks once and asks for 6. With hitsToBreak at 3, a landing on two tiles at 1.0 seconds counts as one hit, another impact at 2.0 is the second, and one at 3.0 breaks it. An impact at exactly 5 units per second gives 25, which is not greater than 25, so it is not a hard hit before or after.

A survived hit needs some feedback or the feature looks like a bug. I reuse the broken effect with blockColor and blockSize but with its own chipCount, and add an optional soundChip. Both are off until set. The chips appear at the first contact point, not at the rigidbody's position, because the prop is still there and debris from its centre would start inside it. This relies on an entering collision carrying at least one contact. If the blocks have colliders they could touch the prop; they are probably too slow to count as a hard hit, but that should be checked in a scene.

For leaving once, a single flag shared by both handlers is enough. Each checks it before acting and sets it before spawning anything, so whichever path starts first wins and the other stays silent. Disabling the component would not do the job, since Unity still delivers collision and trigger messages to disabled behaviours. The header and the brokenForce summary both say that one hard collision breaks the object, so their wording has to change too.

A play mode test should pin down the default first: one collision above the threshold yields one broken effect and a destroyed object, even across two floor colliders. Then, with hitsToBreak at 3, the prop should survive two well-spaced impacts and go on the third, while two contacts in one step advance the tally by one. A last case should put a break and a boundary entry in the same step and expect only one exit effect.

@@ -1,6 +1,7 @@
 /*
  * Makes a rigidbody prop that leaves the scene in one of two ways: it enters a trigger tagged
- * "Boundary", or something hits it hard enough to break it. Both paths spawn an optional effect,
+ * "Boundary", or it takes enough hard hits to break. A hard hit that it survives only chips it.
+ * It leaves once, by whichever path starts first. Both paths spawn an optional effect,
  * play an optional sound at a randomised pitch and then destroy the object. Awake must run first,
  * because both paths read the rigidbody it caches.
  */
@@ -14,11 +15,23 @@
     public class Scenery : ExtensionMonoBehaviour
     {
         private Rigidbody _myRigidbody;
+        private int _hitsTaken;
+        private float _lastHitTime = float.NegativeInfinity;
+        // Destroy is deferred, so callbacks of the same physics step can still arrive after it.
+        private bool _isLeaving;
         /// <summary>
-        /// This value is compared with the squared relative speed of a collision, so 25 breaks the
-        /// object above 5 units per second. Zero or below turns breaking off.
+        /// This value is compared with the squared relative speed of a collision, so 25 makes a
+        /// hard hit of anything above 5 units per second. Zero or below turns breaking off.
         /// </summary>
         public float brokenForce;
+        /// <summary>
+        /// Number of hard hits that breaks the object. One or below breaks it on the first.
+        /// </summary>
+        public int hitsToBreak = 1;
+        /// <summary>
+        /// Seconds that must pass after a counted hit before another one counts.
+        /// </summary>
+        public float hitInterval = 0.1f;
         /// <summary>
         /// The colour, size and count are passed to the broken effect's Play call when the object
         /// breaks.
@@ -27,6 +40,12 @@
         public float blockSpeed;
         public float blockSize;
         public int blockCount;
+        /// <summary>
+        /// Number of blocks thrown off by a hard hit that the object survives. Zero or below
+        /// throws none.
+        /// </summary>
+        public int chipCount;
+        public AudioClip soundChip;
         /// <summary>
         /// Local-space centre of mass applied in Awake. The zero default puts it at the object's
         /// origin.
@@ -54,8 +73,9 @@
 
         void OnTriggerEnter(Collider col)
         {
-            if(col.CompareTag("Boundary"))
+            if(!_isLeaving && col.CompareTag("Boundary"))
             {
+                _isLeaving = true;
                 if(effectDropCollision != null)
                 {
                     // Spawned at the rigidbody's position with no rotation.
@@ -69,13 +89,40 @@
             }
         }
 
+        // Feedback for a hard hit that the object survives.
+        private void Chip(Vector3 point)
+        {
+            if (chipCount > 0)
+            {
+                GameObject obj = Instantiate<GameObject>(GlobalRes.Instance.Effect_Broken, point, Quaternion.identity);
+                obj.GetComponent<Broken>().Play(blockColor, blockSize, chipCount);
+            }
+            if (soundChip != null)
+            {
+                ELROREL.Core.gbb.GetSoundManager.PlayEF(soundChip, ELROREL.Core.gbb.GetRandomPitch(0.2f), 1);
+            }
+        }
+
         void OnCollisionEnter(Collision col)
         {
             // Squared speed is compared so that no square root is taken.
-            if(brokenForce > 0)
+            if(!_isLeaving && brokenForce > 0)
             {
                 if (col.relativeVelocity.sqrMagnitude > brokenForce)
                 {
+                    // One impact can touch several colliders at once; that counts as a single hit.
+                    if (Time.time - _lastHitTime < hitInterval)
+                    {
+                        return;
+                    }
+                    _lastHitTime = Time.time;
+                    _hitsTaken++;
+                    if (_hitsTaken < hitsToBreak)
+                    {
+                        Chip(col.contacts[0].point);
+                        return;
+                    }
+                    _isLeaving = true;
                     GameObject obj = Instantiate<GameObject>(GlobalRes.Instance.Effect_Broken, myRigidbody.position, Quaternion.identity);
                     obj.GetComponent<Broken>().Play(blockColor, blockSize, blockCount);
                     if (soundBroken != null)
